Opening the Home dashboard fetches sales and backup status together, but if either fetch fails, the whole refresh is dropped and the dashboard shows nothing new. A backup-status problem should not hide the sales figures, and the reverse. The dashboard should show whichever part loaded, log the part that failed, and skip the refresh only when neither part produced a result.

OnDashboardOpenedEvent starts Vm.TotalSalesAsync and Vm.GetBackupStatusAsync together and awaits Task.WhenAll over both. If either task faults, WhenAll rethrows that exception straight into the general catch. That catch logs "An error occurred" and returns before dashboardData.salesData or dashboardData.backupStatus is assigned, so RefreshSalesView is never dispatched. The two fetches do not depend on each other, but one failure throws away the other's finished result. The code comment already admits this: "neither result is stored".

I want to keep both fetches running at the same time, so WhenAll stays. I wrap only that await in its own try. After it, I read each task's Status directly. A task that reached RanToCompletion has its Result copied into dashboardData. A task that did not is logged on its own line, saying whether it was cancelled or giving the base exception message. I considered awaiting each task in its own try/catch instead. That means two nearly identical blocks and still needs a final "did anything succeed" check. Reading the status after WhenAll is shorter and fits the existing structure. The inner catch is deliberately broad. If the caller's token is cancelled, the existing `cancellationToken.IsCancellationRequested || isDesignMode` check right after it returns. That path ends in the finally and StopWaitIndicator, the same as the OperationCanceledException catch gives today. A task cancelled internally without our token is just reported as cancelled, and the other part can still render.

Edge cases. If both tasks fail, both are logged and the method returns without dispatching RefreshSalesView. The surrounding finally still stops the wait indicator. If both succeed, nothing is logged and the behaviour matches today. With one failure, RefreshSalesView runs with one field left at whatever DashboardData initialises it to. I still have to check that RefreshSalesView copes with an unset salesData or backupStatus. It probably does, since the holder starts out with defaults, but a test should cover rendering with only one of the two populated. The file header describes the refresh, so I update it to match. A test should also cover both-fail (no dispatch, indicator stopped) and caller cancellation mid-fetch (no dispatch, no error log).

Example: sales returns a value and GetBackupStatusAsync throws an exception with message "disk unavailable". Today the log reads "OnDashboardOpenedEvent: An error occurred: disk unavailable" and the dashboard is not refreshed. With the new lines, salesData holds the sales result, the log reads "OnDashboardOpenedEvent: Backup status could not be loaded: disk unavailable", and RefreshSalesView is dispatched. Example: both throw. Today there is one generic log line. Afterwards there are two specific lines and an early return.

The ConfigureAwait(false) reasoning still holds, because UI work still goes through Dispatcher. I move that remark next to the new await so the comments stay true.

@@ -2,7 +2,8 @@
  * Refreshes parts of the Home dashboard off the UI thread and passes the results back through the
  * Dispatcher. OnDashboardOpenedEvent reloads only when Utility.Instance.IsDirty is true. It
  * fetches sales and backup status at the same time into a DashboardData holder and then renders
- * it. LoadBusinessLogoAsync converts the company logo on a worker thread before applying it. Tile
+ * whatever arrived; a failed fetch is logged and leaves its part unset instead of discarding the
+ * other. LoadBusinessLogoAsync converts the company logo on a worker thread before applying it. Tile
  * clicks are routed by the tile's Tag string. After each await, the async paths check isDesignMode
  * and cancellation again, and they log other exceptions instead of rethrowing them.
  */
@@ -51,17 +52,35 @@
                         backupTask
                     };
 
-                    // If either task faults, the exception surfaces here and goes to the general
-                    // catch, so neither result is stored; ConfigureAwait(false) means the
-                    // remaining code may run on a pool thread, which is why UI work goes through
-                    // Dispatcher.
-                    await Task.WhenAll(externalTasks).ConfigureAwait(false);
+                    // A failure in one fetch must not discard the other's result, so faults are
+                    // inspected per task below; ConfigureAwait(false) means the remaining code
+                    // may run on a pool thread, which is why UI work goes through Dispatcher.
+                    try
+                    {
+                        await Task.WhenAll(externalTasks).ConfigureAwait(false);
+                    }
+                    catch (Exception)
+                    {
+                        // Reported per task below; caller cancellation is handled by the check after this.
+                    }
 
                     if (cancellationToken.IsCancellationRequested || isDesignMode) return;
 
-                    // Both tasks have already finished, so these awaits only read their results.
-                    dashboardData.salesData = await salesTask.ConfigureAwait(false);
-                    dashboardData.backupStatus = await backupTask.ConfigureAwait(false);
+                    var salesLoaded = salesTask.Status == TaskStatus.RanToCompletion;
+                    var backupLoaded = backupTask.Status == TaskStatus.RanToCompletion;
+
+                    if (salesLoaded)
+                        dashboardData.salesData = salesTask.Result;
+                    else
+                        log.Error($"{nameof(OnDashboardOpenedEvent)}: Sales could not be loaded: {(salesTask.IsCanceled ? "cancelled" : salesTask.Exception?.GetBaseException().Message)}");
+
+                    if (backupLoaded)
+                        dashboardData.backupStatus = backupTask.Result;
+                    else
+                        log.Error($"{nameof(OnDashboardOpenedEvent)}: Backup status could not be loaded: {(backupTask.IsCanceled ? "cancelled" : backupTask.Exception?.GetBaseException().Message)}");
+
+                    // Render whatever arrived; skip the refresh only when both fetches failed.
+                    if (!salesLoaded && !backupLoaded) return;
 
                     if (!isDesignMode && !cancellationToken.IsCancellationRequested)
                     {
